The depth used when a sample's four profiles are merged is meant to be proofed, but once enough samples have carried a depth, a single wild reading goes straight through. One false echo can therefore spoil that sample's unified profile. An isolated jump should not change the depth. A real change of bed should be followed once consecutive samples, or the vertical beam alongside bottom track, back it up. Depths that fit the current one should be used immediately, including at start-up and after gaps, and the old depth must not be held indefinitely. Existing settings files must keep working.

The proofing in `FindProfileDepth` rests on two fields, `_depthProofingSampleCount` and `_lastDepth`. The counter rises by one for each sample that has a depth, up to `_settings.MaxDepthProofing`, and falls by one for each sample without one. While it is below the maximum and a last depth exists, the last depth is returned; otherwise the sample's own depth is accepted. Nowhere is the new depth compared with the old one.

That is the cause of the weakness. The counter measures how often a depth has been present lately, not whether the depths are credible. Once it sits at the maximum it stays there as long as depths keep arriving, and every one of them is accepted whatever its value. The comment on the default settings says three samples in a row are needed before a new depth is accepted, and that is only true while the counter is climbing.

With the default of 3, take depths 5.0, 5.0, 5.0, 1.2, 5.0. The counter goes 1, 2, 3, 3, 3, and the method returns 5.0, 5.0, 5.0, 1.2, 5.0. The false 1.2 goes out as the profile depth and also becomes `_lastDepth`, so if the next sample has no depth at all, 1.2 is returned a second time. The proofing therefore fails in the steady state, which is where a river measurement probably spends most of its time.

The same counter is also too strict in the harmless case. At start-up, depths 5.0, 5.1, 5.2 come back as 5.0, 5.0, 5.2, because the second sample finds the counter at 2 and is replaced by the older value. After three samples without a depth the counter is at zero, and the next two good readings are withheld even if they match the last depth perfectly. Holding back a value that agrees gains nothing.

So I want the decision to depend on agreement. A depth close to the accepted one is taken at once. A depth that is not close becomes a candidate, and it is accepted only when `MaxDepthProofing` samples have confirmed it. For the sequence above, 1.2 is compared with 5.0: the tolerance is 20 percent of the shallower value, 0.24, and the difference is 3.8, so 5.0 is returned. The following 5.0 agrees, is accepted, and clears the candidate.

A median over the last few depths would be shorter to write, and I considered it. It would also reject a lone spike, but on a sloping bed it returns an older sample's value nearly all the time, so every profile would be resolved against a slightly stale depth. With the agreement rule, an accepted depth is always the current sample's own reading, just as it is today when the counter is full.

The tolerance needs both a relative and an absolute part. Twenty percent of the shallower depth suits several metres of water, but at 0.3 m it would be only 0.06 m, which is little more than bed roughness, so a floor of 0.1 m applies. I scale by the shallower of the two values and not the deeper one, because otherwise a very deep false reading would widen its own tolerance. Any comparison with NaN comes out false, so a missing candidate or missing vertical beam never counts as agreement.

The vertical beam can shorten the wait. `FindProfileDepth` already treats its range as an acceptable depth when no bottom track qualifies, so the method regards the two as measuring the same thing. If a bottom track depth jumps and the vertical beam of the same sample agrees with it, two sensors see the new bed and I accept it straight away. When the depth comes from the vertical beam itself there is nothing independent to compare it with, so NaN is passed as the supporting depth.

Take a real step with depths 5.0, 5.0, 5.0, 8.0, 8.1, 8.2. The present lines return 8.0, 8.1 and 8.2 for the last three. Without vertical beam support the new rule returns 5.0, 5.0 and then 8.2, a delay of two samples. If the vertical beam reads 8.1 on the first sample of the step, 8.0 is returned immediately. I accept the delay in the unsupported case because at the moment of the jump it cannot be told apart from a false echo.

A very steep bed could defeat agreement altogether: 5, 7, 9, 12, 15, 19, 24 moves more than 20 percent at every step, so no candidate is ever confirmed and 5 would be held for good. That would be worse than today. I therefore bound the hold at twice the required number of samples with a depth. With the default that is six, so 24 is accepted as the sixth disagreeing reading. I test the bound by dividing the held count, so a very large configured value cannot overflow it.

Samples without a depth keep their present meaning as far as possible: the last accepted depth is returned, or NaN if there has never been one, and one confirmation is taken away from the candidate. The very first depth is still accepted without proof, since there is nothing better to return. If that first one is false, three agreeing samples replace it. A setting of 1 or less accepts every depth, which is also what the counter does with those values.

I keep the tolerances as constants and not as new settings. The settings constructor reads each value by its property name, and a user file written before a new key existed would probably fail to load. `MaxDepthProofing` keeps its name, its default and its role as a number of samples, so saved files stay valid. Only its description has to become exact, along with the header and the comments that describe `FindProfileDepth`.

Two things need care. The vertical beam is now read for every sample, not only when no bottom track qualifies. The present fallback already reads it without any check, so it is probably always set, but that is worth confirming for instruments without a vertical beam. Also, `beamDepths` still carries the raw bottom track ranges even while the depth is held; that already happens today, and beams over a bank may rightly differ from each other. How the merging library weighs those ranges against the single depth still has to be checked.

The decision logic goes into its own small class, because it needs nothing but numbers, whereas building the resolver takes a full session configuration. The parser builds one resolver in its own setup and calls `ResolveProfile` on it, so the public surface it relies on stays as it is. Tests should pin the lone spike, the confirmed step, the step backed by the vertical beam, the immediate use of agreeing depths at start-up and after a gap, a gap inside a candidate run, the bound on the steep sequence, and a setting of 1. A case at the shallow floor, for example 0.30 followed by 0.38, should be accepted at once.

@@ -6,8 +6,9 @@
  * beam geometry from the session's raw configuration. `ResolveProfile` goes through
  * `ProcessAndMergeAdpProfiles`, which first estimates depth with `FindProfileDepth`, then wraps
  * each raw profile with expected velocity errors from an `SP5PerformanceModel` and passes all four
- * to `GetUnifiedProfile`. `FindProfileDepth` keeps state between calls, so results depend on the
- * order in which samples are passed.
+ * to `GetUnifiedProfile`. `FindProfileDepth` passes each depth through `AdpProfileDepthProofing`,
+ * which holds back sudden depth jumps until they are confirmed. It keeps state between calls, so
+ * results depend on the order in which samples are passed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,9 @@
         private readonly SP5Resolver.SP5ResolverSettings _externalResolverSettings = SP5Resolver.SP5ResolverSettings.Default;
 
         /// <summary>
-        /// Proofing counter, kept between 0 and `MaxDepthProofing`: it rises by one for each sample
-        /// with a depth and falls by one for each sample without one.
-        /// </summary>
-        private int _depthProofingSampleCount;
-        /// <summary>
-        /// Last depth accepted by `FindProfileDepth`; it stays NaN until the first sample with a
-        /// valid depth.
-        /// </summary>
-        private double _lastDepth = double.NaN;
+        /// Holds the last accepted depth and any unconfirmed depth jump between samples.
+        /// </summary>
+        private readonly AdpProfileDepthProofing _depthProofing;
 
         public AdpProfileResolver(AdcpSessionInfo sessionInfo)
         {
@@ -145,6 +140,7 @@
                 .Select(ix => beamSet0BeamElevation.GetDouble(ix.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + " (rad)"))
                 .ToArray();
             _pitchRollRangeCorrections = new PitchRollRangeCorrections(beamSetInfo0Azimuths, beamSetInfo0Elevations);
+            _depthProofing = new AdpProfileDepthProofing(_settings.MaxDepthProofing);
         }
 
         public AdcpSessionInfo SessionInfo { get; }
@@ -152,7 +148,8 @@
         /// <summary>
         /// `stationaryProfileTypeLock` leaves out one input profile: PC drops the PC profile at
         /// index 1, and BB drops the BB 3-beam profile at index 3. When no unified profile results,
-        /// callers still get an `AdpData` of type Invalid and four empty beams.
+        /// callers still get an `AdpData` of type Invalid and four empty beams. Pass samples in the
+        /// order they were measured, because each depth is judged against the earlier ones.
         /// </summary>
         public void ResolveProfile(AdpSample adpSample, out AdpData adpData, out ReadOnlyCollection<AdpProfileBeam> profileBeams, ProfileType stationaryProfileTypeLock)
         {
@@ -185,12 +182,14 @@
         /// <summary>
         /// Depth comes from the first bottom track with at least three non-NaN beam ranges, or else
         /// from the vertical beam if it had good pings. `beamDepths` is that track's full range
-        /// array, NaNs included, or four NaNs when no track qualifies.
+        /// array, NaNs included, or four NaNs when no track qualifies. Only `depth` is proofed: while
+        /// a jump is unconfirmed it is the last accepted depth, and `beamDepths` stays as measured.
         /// </summary>
         private void FindProfileDepth(AdpSample adpSample, out double depth, out double[] beamDepths)
         {
             var bottomTrack = adpSample.BottomTracks.FirstOrDefault(bt => 3 <= bt.Range.Count(r => !double.IsNaN(r)));
-            double sampleDepth = double.NaN;
+            double sampleDepth;
+            var verticalBeamDepth = adpSample.VerticalBeam.GoodPings > 0 ? adpSample.VerticalBeam.Range : double.NaN;
             var sampleBeamDepths = Enumerable.Range(0, 4).Select(ix => double.NaN).ToArray();
             if (bottomTrack != null)
             {
@@ -208,31 +207,15 @@
                     sampleDepth = ranges.Min();
                 }
             }
-            else if (adpSample.VerticalBeam.GoodPings > 0)
-            {
-                sampleDepth = adpSample.VerticalBeam.Range;
-            }
-
-            //Best effort to depth proof sampleDepth
-            if (double.IsNaN(sampleDepth))
-            {
-                _depthProofingSampleCount = Math.Max(0, _depthProofingSampleCount - 1);
-                sampleDepth = _lastDepth;
-            }
             else
             {
-                _depthProofingSampleCount = Math.Min(_settings.MaxDepthProofing, _depthProofingSampleCount + 1);
-                if (_depthProofingSampleCount < _settings.MaxDepthProofing && !double.IsNaN(_lastDepth))
-                {
-                    sampleDepth = _lastDepth;
-                }
-                else
-                {
-                    _lastDepth = sampleDepth;
-                }
-            }
-
-            depth = sampleDepth;
+                sampleDepth = verticalBeamDepth;
+            }
+
+            // The vertical beam can only back up a bottom track depth. A depth that comes from the
+            // vertical beam itself has no second sensor to support it.
+            var supportingDepth = bottomTrack != null ? verticalBeamDepth : double.NaN;
+            depth = _depthProofing.Update(sampleDepth, supportingDepth);
             beamDepths = sampleBeamDepths;
         }
 
@@ -342,6 +325,117 @@
     }
 
     /// <summary>
+    /// Decides, sample by sample, which depth is used for resolving profiles. A depth that agrees
+    /// with the last accepted one is used at once. A depth that jumps away is held back until
+    /// enough samples confirm it, so that a single false echo does not change the depth.
+    /// </summary>
+    public class AdpProfileDepthProofing
+    {
+        /// <summary>
+        /// Smallest tolerance in meters, so that bed roughness in shallow water is not taken for a
+        /// jump.
+        /// </summary>
+        private const double MinDepthTolerance = 0.1;
+        /// <summary>
+        /// Tolerance as a fraction of the shallower of the two compared depths.
+        /// </summary>
+        private const double RelativeDepthTolerance = 0.2;
+        /// <summary>
+        /// After this many times the required sample count, a depth is accepted without
+        /// confirmation. Otherwise a very steep bed could keep the old depth in use forever.
+        /// </summary>
+        private const int HeldSampleLimitFactor = 2;
+
+        private readonly int _requiredSampleCount;
+        /// <summary>
+        /// Stays NaN until the first sample with a valid depth.
+        /// </summary>
+        private double _acceptedDepth = double.NaN;
+        /// <summary>
+        /// Most recent depth that was held back, or NaN when no jump is pending.
+        /// </summary>
+        private double _candidateDepth = double.NaN;
+        private int _candidateSampleCount;
+        /// <summary>
+        /// Number of samples with a depth since a depth was last accepted.
+        /// </summary>
+        private int _heldSampleCount;
+
+        /// <summary>
+        /// With a `requiredSampleCount` of 1 or less every valid depth is accepted at once.
+        /// </summary>
+        public AdpProfileDepthProofing(int requiredSampleCount)
+        {
+            _requiredSampleCount = requiredSampleCount;
+        }
+
+        /// <summary>
+        /// Takes the depth of the next sample, NaN if it has none, and returns the depth to use for
+        /// it. `supportingDepth` is the depth seen by a second sensor in the same sample, or NaN; a
+        /// jump that it agrees with needs no further confirmation.
+        /// </summary>
+        public double Update(double sampleDepth, double supportingDepth)
+        {
+            if (double.IsNaN(sampleDepth))
+            {
+                WeakenCandidate();
+            }
+            else if (double.IsNaN(_acceptedDepth)
+                || DepthsAgree(sampleDepth, _acceptedDepth)
+                || DepthsAgree(sampleDepth, supportingDepth)
+                || ConfirmCandidate(sampleDepth))
+            {
+                Accept(sampleDepth);
+            }
+
+            return _acceptedDepth;
+        }
+
+        /// <summary>
+        /// Counts the sample towards the pending jump, or starts a new one if it does not agree
+        /// with the previous candidate. Returns true once the depth may be accepted.
+        /// </summary>
+        private bool ConfirmCandidate(double sampleDepth)
+        {
+            _candidateSampleCount = DepthsAgree(sampleDepth, _candidateDepth) ? _candidateSampleCount + 1 : 1;
+            // The newest depth is kept, so a run that drifts slowly still confirms itself.
+            _candidateDepth = sampleDepth;
+            _heldSampleCount++;
+            return _requiredSampleCount <= _candidateSampleCount
+                || _requiredSampleCount <= _heldSampleCount / HeldSampleLimitFactor;
+        }
+
+        /// <summary>
+        /// A sample without a depth takes one confirmation away from the pending jump.
+        /// </summary>
+        private void WeakenCandidate()
+        {
+            _candidateSampleCount = Math.Max(0, _candidateSampleCount - 1);
+            if (_candidateSampleCount == 0)
+            {
+                _candidateDepth = double.NaN;
+            }
+        }
+
+        private void Accept(double sampleDepth)
+        {
+            _acceptedDepth = sampleDepth;
+            _candidateDepth = double.NaN;
+            _candidateSampleCount = 0;
+            _heldSampleCount = 0;
+        }
+
+        /// <summary>
+        /// Returns false if either depth is NaN.
+        /// </summary>
+        private static bool DepthsAgree(double first, double second)
+        {
+            var tolerance = Math.Max(MinDepthTolerance, RelativeDepthTolerance * Math.Min(first, second));
+            return Math.Abs(first - second) <= tolerance;
+        }
+    }
+
+    /// <summary>
     /// Settings class for ProfileResolver
     /// </summary>
     [Immutable]
@@ -350,8 +444,9 @@
         #region Default
 
         /// <summary>
-        /// With `MaxDepthProofing` 3, `FindProfileDepth` needs three samples with a valid depth in
-        /// a row before it accepts a new depth.
+        /// With `MaxDepthProofing` 3, a depth that jumps away from the last accepted one is used
+        /// only after three samples agree on it, unless the vertical beam supports a bottom track
+        /// jump or six samples with a depth have passed without agreement.
         /// </summary>
         public static AdpProfileResolverSettings Default = new AdpProfileResolverSettings(3, 5,  1, 0.1, 2, 0.7, true, true, true, true, false);
 
@@ -393,6 +488,10 @@
         {
         }
 
+        /// <summary>
+        /// Number of agreeing samples needed to confirm a depth jump; 1 or less turns the proofing
+        /// off.
+        /// </summary>
         public int MaxDepthProofing { get; }
 
         [Tools.SerializationAttributes.PropertyBagSerialization("m3/s")]
